The connection pool only ever grows. After a short burst of parallel dispatches, every connection it opened stays open, because nothing retires surplus ones, and the rotation keeps all of them in use even when one would be enough. That ties up sockets here and on the server for as long as the client lives.

Make the pool shrink back to what the current load needs. A connection unused for five minutes should be closed soon afterwards, even if no further dispatch happens. Light traffic should keep using the same few connections. Running requests must never be affected.

The pool keeps idle states in `idleQueue`, a `Queue<InfrastructureClientState>`. A dispatch dequeues a state from the front, runs its transaction, and enqueues the state at the back. When the queue is empty, `DequeueIdleState` returns null and the caller creates a new state, so the pool reaches the highest number of dispatches that ever ran at once. Nothing brings it down again, except an explicit call to `DisposeIdleStates` or a state that fails when it is reused.

Two separate causes keep the pool large. The first is that a queued state carries no record of when it became idle, so there is nothing to base a decision on. The second is the first-in, first-out order. Even if I recorded the time, the rotation would keep refreshing every state, and hardly any of them would look unused.

An example shows this. Suppose eight dispatches run in parallel and then the load drops to one dispatch every ten seconds. Under the present lines the queue holds eight states, and each dispatch takes the one at the front and puts it at the back. Every state is therefore used once every 80 seconds. With a five-minute limit alone, none of the eight would ever qualify, although a single connection could carry the whole load.

So the order has to change along with the expiry. I take the state that was put back most recently and leave the others untouched. In the same example, the first light dispatch takes the last of the eight, puts it back as the last entry, and the next dispatch takes it again. The other seven keep their original idle time, pass five minutes, and are disposed. One state remains, which is what the load needs.

For the data structure I choose a `LinkedList` of small entries, each holding a state and the time it became idle. New entries always go at the end, and the time is read inside the lock, so the list is sorted with the longest idle entry first. Taking a state removes the last entry, and expiry removes entries from the front until it meets one that is still young enough. Both are cheap, and no search through the pool is needed. A `Stack` would give the right reuse order, but the oldest entries would sit at the bottom, where expiry could not reach them directly.

The next question is what triggers the expiry. Checking during each dispatch would be the smallest solution, but it fails in the case where the pool is most wasteful: a burst followed by silence. With no later dispatch, all eight connections would stay open indefinitely. A timer covers that case, so I use a `System.Threading.Timer` that sweeps the list once a minute. A state is therefore closed between five and roughly six minutes after its last use, which is precise enough for this purpose.

I do not want the timer to run for the whole life of the client. The class has no dispose method of its own, only `DisposeIdleStates`, and callers probably just drop a client they no longer need. An active timer keeps its callback target reachable, so a permanent periodic timer would keep such a client alive for good. Instead, the timer is started when a state is put back and no sweep is pending, and each sweep restarts it only if entries remain. Once the list is empty the timer is inactive, and the client can be collected as usual.

Starting the timer for one shot at a time does not mean that sweeps cannot overlap. A slow sweep might still be disposing its states when the next one starts, since the restart happens inside the lock before disposal. That is harmless, because each expired state has already left the list and belongs to exactly one sweep.

Running requests are safe for the same reason that they are safe today. A state in use is outside the collection, so the sweep cannot find it. Taking a state and expiring one both happen under `idleSyncObject`, so for any given entry only one of them wins. When a long request ends, its state gets a fresh idle time as it is put back, which means that the duration of the request does not count against it.

Inside the sweep I collect the expired states under the lock and dispose them after releasing it. Closing a connection may take a moment, and a dispatch on another thread should not wait for that just to take an idle state. An exception that escapes a timer callback would end the process, so I catch failures for each state separately, which also lets the remaining states be disposed. The surplus state is already out of the pool, so ignoring such a failure loses nothing that a caller could act on. `DisposeIdleStates` still disposes under the lock, from the oldest state to the newest, and still lets exceptions reach its caller.

For measuring idle time I prefer a `Stopwatch` over `DateTime.UtcNow`. If the system clock is set forward by an hour, a comparison based on UTC would suddenly expire the whole pool, and a step backwards would keep surplus states far too long. `lastDispatchTicks` remains a UTC value, because `LastDispatchUtc` promises a date. The sweep does not touch it, so retiring connections never looks like a dispatch.

Callers will notice one trade-off. The first dispatch after a long pause may find an empty pool and have to open a new connection, where it could have reused an old one before. That costs one connection setup after at least five quiet minutes, which I find acceptable. One point deserves a check: the state goes back as soon as the transaction returns its body stream, and the most recent state is now reused first. In a pool with a single state the next dispatch already takes that same state, so the stream probably does not depend on the connection any more.

The names need to follow the behaviour. `DequeueIdleState` and `EnqueueIdleState` describe a queue, and this is no longer one, so I call them `TakeIdleState` and `PutBackIdleState`. Both are private, so only the calls in this class are concerned. The comments that speak of a queue, including the summary at the top, have to change as well, and the summary should state that the pool shrinks again.

A test should run against a local server that counts its open connections. After eight parallel dispatches, followed by light sequential traffic for longer than six minutes, one connection should remain. With no traffic after the burst, the count should fall to zero, and a further dispatch should then succeed on a new connection. A third case should hold one request open for longer than the limit and confirm that it completes. Since the limit is a fixed five minutes, these are slow tests, and they probably belong in a separate run.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of connection states to one server and sends each request over a reused idle state
- * when one exists. A dispatch takes a state out of the lock-guarded queue, runs one transaction on
+ * when one exists. A dispatch takes a state out of the lock-guarded pool, runs one transaction on
  * it and puts it back, so a state serves only one request at a time. The pool therefore grows to
- * the highest number of dispatches running at once. The time of the latest dispatch is kept as
- * atomic ticks so that other threads can read LastDispatchUtc.
+ * the highest number of dispatches running at once. It shrinks again because the most recently
+ * used state is always taken first, and a timer disposes the states that stay unused for too long.
+ * The time of the latest dispatch is kept as atomic ticks so that other threads can read
+ * LastDispatchUtc.
  */
 using RalviRio;
 using RalviRio.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +26,33 @@
 {
     public abstract class InfrastructureTcpClientBase
     {
+        /// <summary>
+        /// A state together with the idleClock time at which it was put back into the pool.
+        /// </summary>
+        private sealed class IdleEntry
+        {
+            public readonly InfrastructureClientState State;
+            public readonly TimeSpan IdleSince;
+
+            public IdleEntry(InfrastructureClientState state, TimeSpan idleSince)
+            {
+                this.State = state;
+                this.IdleSince = idleSince;
+            }
+        }
+
+        /// <summary>
+        /// A state that stays unused for this long is disposed by the next sweep.
+        /// </summary>
+        private static readonly TimeSpan IdleStateLifetime = TimeSpan.FromMinutes(5);
+
+        private const int IdleSweepIntervalMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Measures idle time independently of changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch idleClock = Stopwatch.StartNew();
+
         private InfrastructureConnectionType connectionType;
         private byte[] requestSignature;
         private byte[] responseSignature;
@@ -32,10 +62,18 @@
         private InfrastructureServerCertificateAcceptor serverCertificateAcceptor;
 
         /// <summary>
-        /// idleQueue is only read or changed while idleSyncObject is locked.
-        /// </summary>
-        private Queue<InfrastructureClientState> idleQueue;
+        /// Sorted by IdleSince, so the state that has been idle longest comes first. idleEntries is
+        /// only read or changed while idleSyncObject is locked.
+        /// </summary>
+        private LinkedList<IdleEntry> idleEntries;
         private object idleSyncObject;
+
+        /// <summary>
+        /// Fires once per start and is started again only while there are idle states, so an unused
+        /// client is not kept alive by its timer. Both fields are guarded by idleSyncObject.
+        /// </summary>
+        private System.Threading.Timer idleSweepTimer;
+        private bool idleSweepPending;
 
         /// <summary>
         /// The value is stored as a long and accessed through Interlocked, so reads and writes stay
@@ -49,8 +87,9 @@
             this.clientCertificate = clientCertificate;
             this.serverCertificateAcceptor = acceptServerCertificate;
 
-            this.idleQueue = new Queue<InfrastructureClientState>();
+            this.idleEntries = new LinkedList<IdleEntry>();
             this.idleSyncObject = new object();
+            this.idleSweepTimer = new System.Threading.Timer(this.DisposeExpiredStates, null, Timeout.Infinite, Timeout.Infinite);
 
             this.connectionType = connectionType;
             this.requestSignature = requestSignature;
@@ -73,15 +112,18 @@
         }
         
         /// <summary>
-        /// Returns null when the queue is empty, and the caller then creates a new state.
-        /// </summary>
-        private InfrastructureClientState DequeueIdleState()
-        {
-            lock (this.idleSyncObject)
-            {
-                if (this.idleQueue.Count > 0)
-                {
-                    return this.idleQueue.Dequeue();
+        /// Takes the most recently used state, so that surplus states stay untouched and expire.
+        /// Returns null when no state is idle, and the caller then creates a new state.
+        /// </summary>
+        private InfrastructureClientState TakeIdleState()
+        {
+            lock (this.idleSyncObject)
+            {
+                if (this.idleEntries.Count > 0)
+                {
+                    InfrastructureClientState state = this.idleEntries.Last.Value.State;
+                    this.idleEntries.RemoveLast();
+                    return state;
                 }
             }
 
@@ -89,16 +131,18 @@
         }
 
         /// <summary>
-        /// Disposes only the states waiting in the queue. A state in use by a running dispatch is
-        /// outside the queue and is put back in when that dispatch ends.
+        /// Disposes only the states waiting in the pool. A state in use by a running dispatch is
+        /// outside the pool and is put back in when that dispatch ends.
         /// </summary>
         public void DisposeIdleStates()
         {
             lock (this.idleSyncObject)
             {
-                while (this.idleQueue.Count > 0)
-                {
-                    DisposeState(this.idleQueue.Dequeue());
+                while (this.idleEntries.Count > 0)
+                {
+                    InfrastructureClientState state = this.idleEntries.First.Value.State;
+                    this.idleEntries.RemoveFirst();
+                    DisposeState(state);
                 }
             }
         }
@@ -113,11 +157,65 @@
             return InfrastructureClientState.Create(this.serverAddress, this.clientCertificate, this.serverCertificateAcceptor, this.connectionType, this.requestSignature, this.responseSignature);
         }
 
-        private void EnqueueIdleState(InfrastructureClientState state)
-        {
-            lock (this.idleSyncObject)
-            {
-                this.idleQueue.Enqueue(state);
+        private void PutBackIdleState(InfrastructureClientState state)
+        {
+            lock (this.idleSyncObject)
+            {
+                // The clock is read inside the lock, which keeps the entries sorted.
+                this.idleEntries.AddLast(new IdleEntry(state, idleClock.Elapsed));
+
+                if (!this.idleSweepPending)
+                {
+                    StartIdleSweepTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while idleSyncObject is locked.
+        /// </summary>
+        private void StartIdleSweepTimer()
+        {
+            this.idleSweepTimer.Change(IdleSweepIntervalMilliseconds, Timeout.Infinite);
+            this.idleSweepPending = true;
+        }
+
+        /// <summary>
+        /// Timer callback. Expired states leave the pool under the lock but are disposed after it is
+        /// released, so a dispatch does not wait for connections to close.
+        /// </summary>
+        private void DisposeExpiredStates(object timerState)
+        {
+            var expiredStates = new List<InfrastructureClientState>();
+
+            lock (this.idleSyncObject)
+            {
+                this.idleSweepPending = false;
+
+                TimeSpan now = idleClock.Elapsed;
+                while (this.idleEntries.Count > 0 && now - this.idleEntries.First.Value.IdleSince >= IdleStateLifetime)
+                {
+                    expiredStates.Add(this.idleEntries.First.Value.State);
+                    this.idleEntries.RemoveFirst();
+                }
+
+                if (this.idleEntries.Count > 0)
+                {
+                    StartIdleSweepTimer();
+                }
+            }
+
+            foreach (InfrastructureClientState state in expiredStates)
+            {
+                try
+                {
+                    DisposeState(state);
+                }
+                catch
+                {
+                    // An exception leaving a timer callback would end the process, and the state
+                    // is already out of the pool
+                }
             }
         }
 
@@ -137,7 +235,7 @@
             Interlocked.Exchange(ref this.lastDispatchTicks, DateTime.UtcNow.Ticks);
             System.IO.Stream resultBody = null;
 
-            var existingState = DequeueIdleState();
+            var existingState = TakeIdleState();
             if (existingState != null)
             {
                 try
@@ -154,7 +252,7 @@
                 // instead of being reused.
                 if (resultBody != null)
                 {
-                    EnqueueIdleState(existingState);
+                    PutBackIdleState(existingState);
                     return resultBody;
                 }
                 else
@@ -180,9 +278,9 @@
                 throw;
             }
 
-            // The state goes back into the queue as soon as the transaction returns its body
+            // The state goes back into the pool as soon as the transaction returns its body
             // stream.
-            EnqueueIdleState(newState);
+            PutBackIdleState(newState);
 
             return resultBody;
         }
